Removing a batch detail that may not be deleted currently does nothing and says nothing. The detail stays in the collection, and the calling code cannot tell the refusal from a successful removal unless it checks the collection itself. A loop that removes the first detail until none are left would never finish.

Callers should be able to ask, per collection, for a refused removal to raise an error that says which position was refused, with the detail and its receipts left untouched. Unless a caller asks for this, removal must stay as quiet as it is today. The choice must not become part of the serialized data.

RemoveItem reads CanDelete on the detail at the given index and does all its work inside that one condition. When the condition is false, control falls past the block and the method returns normally. The comment above the check says as much: the detail stays in place with no error. The refusal itself is sensible, but the caller gets no sign of it.

That matters because removal through a collection returns nothing. Take three details where the one at index 1 has CanDelete false. Today RemoveAt(1) returns quietly and the count is still 3, exactly as if the call had never been made. Code that then tells a user the detail is gone is wrong, and code that drains the collection by removing index 0 while the count is above zero spins forever as soon as a refused detail reaches the front.

I want the refusal to be reportable, but not by default. The credit card class obtains this collection through GetCollection and the receipt class through GetCollectionReadOnly, and both cast it to ARBatchDetails. Code of that sort, and probably bound screens too, may lean on the quiet behaviour without knowing it. So the collection gets a boolean property, ThrowOnRefusedDelete, which starts out false. With it false, the new branch is not entered and the method ends as it does now.

With it true, the same RemoveAt(1) raises an InvalidOperationException reading "The batch detail at position 1 cannot be deleted." The count is still 3 afterwards. RemoveAt(0) on a detail whose CanDelete is true takes the existing path whatever the setting, because the new code hangs on the else side of the existing check. An index outside the collection still fails at this[index], before the option is consulted.

I considered an event, or a record of the last refusal that callers could query. Both still depend on the caller remembering to look, and an event would need care about subscribers on a serializable class. An exception stops a drain loop at the first refusal, which is the case that hurts most. InvalidOperationException fits: the argument is valid, and it is the state of the detail that forbids the operation. Putting the throw in an else branch rather than in a guard up front also means CanDelete is read only once per removal, so the decision to delete and the decision to complain cannot disagree.

The timing of the throw is important. Because it sits opposite the block that empties the receipts, nothing beneath the detail has been removed when it fires. A caller can catch it, explain the refusal and carry on with an intact detail. It covers only the detail's own CanDelete. Whether receipts or transactions have a refusal of their own is a separate question that still has to be checked in their collections, and the property's summary therefore speaks only of details.

The class is marked Serializable and has a constructor taking SerializationInfo, so I don't want a new field to find its way into the stored form. Marking the backing field NonSerialized settles that if fields are written automatically, and does no harm if the base class writes its data by hand, as it probably does. The consequence is that a deserialized collection starts with the option off, and a caller that wants the error sets it again. That seems right, since the setting describes what the present caller wants and not the batch. The comments that call the refusal silent also need to say that this is now only the default.

A test should pin four things. With the option untouched, removing a refused detail throws nothing and leaves the count and its receipts as they were. With it on, the same call throws, the message carries the index, and the detail still has every receipt. With it on, a deletable detail is removed along with its receipts. And a collection that goes through serialization with the option on comes back with it off.

@@ -2,6 +2,9 @@
  * Deletes a batch detail together with everything beneath it, working from the bottom up: for each
  * receipt, transaction details go first, then transactions, then the receipt, and finally the
  * detail itself.
+ *
+ * A detail that may not be deleted is left whole, with everything beneath it. By default that
+ * happens silently; a caller that needs to know about it sets ThrowOnRefusedDelete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,24 @@
     [Serializable]
     public class ARBatchDetails : Milerel.API.Generated.AccountingInfo.ARBatchDetails
     {
+        #region "Options"
+        // Kept out of the serialized form: it says how the present caller wants to hear about a
+        // refusal and is no part of the batch data.
+        [NonSerialized]
+        private bool _throwOnRefusedDelete;
+
+        /// <summary>
+        /// Whether removing a batch detail whose CanDelete is false throws an
+        /// InvalidOperationException. The default is false: the detail stays in the collection
+        /// and the caller is not told.
+        /// </summary>
+        public bool ThrowOnRefusedDelete
+        {
+            get { return _throwOnRefusedDelete; }
+            set { _throwOnRefusedDelete = value; }
+        }
+        #endregion
+
         #region "Constructors"
         public ARBatchDetails(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -35,11 +56,15 @@
         /// <summary>
         /// For Deleting child records before deleting the batch detail.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the batch detail to delete.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The batch detail cannot be deleted and ThrowOnRefusedDelete is true.
+        /// </exception>
         protected override void RemoveItem(int index)
         {
-            // A detail whose CanDelete is false stays in place with no error, and none of its
-            // receipts are touched.
+            // A detail whose CanDelete is false stays in place and none of its receipts are
+            // touched. That is an error only if the caller asked for one through
+            // ThrowOnRefusedDelete.
             if (this[index].CanDelete)
             {
                 Milerel.API.Generated.AccountingInfo.ARBatchDetail o = (Milerel.API.Generated.AccountingInfo.ARBatchDetail)this[index];
@@ -65,6 +90,13 @@
                 }
                 base.RemoveItem(index);
             }
+            else if (ThrowOnRefusedDelete)
+            {
+                // Nothing beneath the detail has been removed here, so the caller can catch this
+                // and go on with the detail intact.
+                throw new InvalidOperationException(string.Format(
+                    "The batch detail at position {0} cannot be deleted.", index));
+            }
         }
     }
 }
